Two helpers give garbage instead of failing clearly. RandomNum(begin, end) with end below begin either returns numbers outside the range or throws a bare DivideByZeroException. ToRoundDown returns NaN for digit counts whose power of ten is infinite or zero. Both should reject such arguments with a clear message.

RandomNum(begin, end) takes the remainder of a random int by (end + 1) - begin and adds begin. That only makes sense when the span is positive. Its comment already admits that a span of zero, end + 1 == begin, throws DivideByZeroException. That exception names no argument and says nothing about the range. A negative span is worse because nothing fails. For RandomNum(10, 5) the span is -4, so num % -4 lies in -3..3. Its absolute value lies in 0..3, and the result lands in 10..13, silently outside what the caller asked for. ToRoundDown computes scale = Math.Pow(10.0, iDigits). Once iDigits is large enough for that to be Infinity, dValue * scale is Infinity, and Infinity / Infinity is NaN. Once iDigits is negative enough for scale to underflow to 0, the result is 0 / 0, which is also NaN. Either way a NaN reaches the caller with no hint of the cause.

In both helpers the argument is plainly wrong, so I want an ArgumentOutOfRangeException that names the parameter and its value. I could clamp, by swapping begin and end or limiting iDigits, but that hides caller mistakes. Both helpers are plain arithmetic utilities where an exception is the honest answer. In RandomNum I check before generating bytes, so a bad call does not spend a cryptographic provider.

The RandomNum check is end < begin. That covers both the zero span and every negative span. RandomNum(5, 4) now throws ArgumentOutOfRangeException for "end" instead of DivideByZeroException. RandomNum(1, 43), the only use I know of in the program, is unaffected, and begin == end still returns begin. The in-method comment about the zero span becomes false, so I rewrite it. For ToRoundDown the check is double.IsInfinity(scale) or scale == 0.0, and the doc comment gains a sentence about it. ToRoundDown(2.567, 2) still gives 2.56, and small negative digit counts such as -1 still truncate to tens as before. ToRoundDown(3.789, 400) now throws instead of returning NaN.

Tests should pin RandomNum(5, 4) and RandomNum(10, 5) to ArgumentOutOfRangeException. They should check that RandomNum(7, 7) returns 7. ToRoundDown(1.0, 400) and ToRoundDown(1.0, -400) should both throw, and the existing 2.56 and -2.56 cases should still hold.

@@ -457,11 +457,16 @@
         /// <summary>
         /// Truncates toward zero at iDigits decimals. 3.789 with 2 digits gives floor(378.9)/100 =
         /// 3.78, and -3.789 gives ceiling(-378.9)/100 = -3.78. Zero goes through Ceiling and stays
-        /// 0.
+        /// 0. An iDigits so large or so negative that 10^iDigits is infinite or zero throws
+        /// ArgumentOutOfRangeException instead of returning NaN.
         /// </summary>
         public static double ToRoundDown(double dValue, int iDigits)
         {
             double scale = Math.Pow(10.0, iDigits);
+            if (double.IsInfinity(scale) || (scale == 0.0))
+            {
+                throw new ArgumentOutOfRangeException("iDigits", iDigits, "iDigits is out of range: 10^" + iDigits + " cannot be represented as a finite, non-zero double.");
+            }
             if (dValue > 0.0)
             {
                 return (Math.Floor(dValue * scale) / scale);
@@ -489,11 +494,15 @@
 
         public static int RandomNum(int begin, int end)
         {
+            if (end < begin)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "end must not be less than begin (" + begin + ").");
+            }
             byte[] data = new byte[4];
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider()) rng.GetBytes(data);
             int num = BitConverter.ToInt32(data, 0);
-            // Result lies in begin..end inclusive; the modulo bias is small for narrow ranges. A
-            // span of zero (end+1 == begin) throws DivideByZeroException.
+            // Result lies in begin..end inclusive; the modulo bias is small for narrow ranges. An
+            // end below begin, including end+1 == begin, is rejected above.
             return (Math.Abs(num % ((end + 1) - begin)) + begin);
         }
     }
